Leshy is meant to hold back for a short moment near its target before appearing, and only once the target has kept moving the same way for that whole moment. Today this holds reliably only for its first approach. On later approaches, or after the target changes, it can surface on the very first check with no pause, because time from an earlier wait still counts. Every wait near a target should earn the full pause from scratch, so players get the same warning in each attack cycle. The pause length and the direction rule should stay as they are.

The pause before Leshy appears is decided in the condition that leads from WaitingState to AppearState. It compares the vector to the target with the target's last movement direction, notes the time when the two first agree, and lets the enemy appear once Time.time has passed that moment by more than appearDelay. The comment beside it gives the intent: direction first holding at 10.0 means appearing on the first check after 10.3.

The trouble is how long that noted time lives. It sits in lastIsSameDirectionTime, a local of ConfigureStates captured by the lambda, so it exists for as long as the enemy does. Only one thing ever puts it back to -1: a check inside this same condition that finds the direction opposite. Appearing does not clear it, leaving the wait for some other state does not clear it, and a change of target does not clear it either.

Take a first wait that begins at 10.0 with the target walking away. The time is recorded as 10.0, and the enemy appears just after 10.3. It goes through its attack and comes back to waiting at 16.0, with the target again moving away. The stored value is still 10.0, so the branch that records a new time is skipped, and 16.0 > 10.3 is true at once. The enemy appears on its first check. The pause that worked the first time is gone, and it stays gone until some check happens to see the target heading back toward the enemy.

An interrupted wait suffers the same way. Suppose the direction first holds at 20.0, the wait ends at 20.1 because the enemy goes off to another state, and it is waiting again at 21.0. Only a tenth of a second was really earned, yet the comparison is 21.0 > 20.3 and passes immediately. So the fault is not tied to completing a full cycle. Any exit from the wait while a period is being timed leaves a stale start time behind, and the next wait inherits it.

The remedy is to tie the timer to the visit rather than to the lifetime of the enemy. The subscription on CurrentState already runs on each non-null state change to bring targetability, the health bar and the layer in line, so it is the natural place to forget the measured period as well. I clear it on every change instead of only when WaitingState is entered. The result for the wait is the same, there is no state comparison to get wrong, and an exit by way of damage or death needs no special handling.

I consider clearing the value inside the condition at the moment it returns true, since that would be the smallest step. It repairs the 16.0 case but not the 21.0 case, because there the condition never succeeds before the wait ends. Clearing it in each transition that leaves the wait would also work today, but it would have to be repeated for every exit, and a state set directly rather than through a transition would slip past. The state subscription covers all of these in one place.

The target needs its own reset. If Target switches to another object while the enemy is waiting, no state change has to happen, yet the time gathered so far describes how the previous target moved. The Target subscription already refreshes targetStateBehaviour at that point, so forgetting the period there keeps both facts about the target in step. It also fires once on subscription in the usual reactive property fashion, which is harmless because nothing is being timed yet.

For the subscriptions and the condition to share the value comfortably, I make it a private field. I also make it a nullable float, so that "nothing is being timed" is simply null rather than a magic -1 that every reader has to know about. The condition body moves into a small method, with the direction test beside it, and the transition just calls it. That leaves one reset method used by all three places, and the explanatory comments move along with the logic they describe.

The rule itself must not shift. The dot product is still compared with >= 0, so a target without a StateBehaviour still yields the zero vector and counts as moving the same way. The elapsed test remains a strict greater-than against the start time plus appearDelay. An opposite-direction check still discards the period and returns false. The condition also still reads Target.Value directly, just as before; what should happen when the target vanishes during a wait is a separate question that I leave alone.

With the new behaviour, the earlier numbers come out as intended. Entering the wait at 16.0 finds null, records 16.0, and 16.0 > 16.3 is false, so the enemy stays hidden and appears on the first check after 16.3. The interrupted wait resumed at 21.0 records 21.0 and appears after 21.3. The very first wait, starting at 10.0, is unaffected and still ends just after 10.3.

One assumption deserves a check: CurrentState should emit only when the state actually changes. The existing comment on that subscription says so, and a reactive property normally suppresses equal values. If it emitted every frame, the period would be discarded constantly and the enemy would never surface. I also expect the state machine to publish the new state before it first evaluates that state's transitions, which is probably so. Clearing on exit as well as on entry means a slightly different order does little harm.

A play mode test should pin down the second wait rather than the first, since the first already behaves. Drive the enemy through one full cycle with a target that always moves away, then assert that it is still in WaitingState shortly after re-entering and reaches AppearState only after the delay. Two more cases are worth having: a wait cut short and resumed, and a target swapped halfway through a wait. Players will notice later attacks arriving slightly later than now, which is the purpose.

@@ -66,6 +66,12 @@
     private StateBehaviour targetStateBehaviour;
 
     /// <summary>
+    /// Time of the first check in the current uninterrupted same-direction period;
+    /// null while no such period is being timed. It never outlives a state or a target.
+    /// </summary>
+    private float? sameDirectionStartTime;
+
+    /// <summary>
     /// Damage sources that may still change health while the enemy is immune;
     /// IsChangingHealthAllowed checks the last damage's source against this list.
     /// </summary>
@@ -110,6 +116,49 @@
         return "Actors/Enemies/Leshy/Damage";
     }
 
+    /// <summary>
+    /// Forgets the current same-direction period, so the next check starts timing from scratch.
+    /// </summary>
+    private void ResetSameDirectionTimer()
+    {
+        sameDirectionStartTime = null;
+    }
+
+    /// <summary>
+    /// True when the target's last movement direction does not point back toward this enemy.
+    /// If the target has no StateBehaviour, the zero vector gives a dot product of 0, which
+    /// counts as the same direction.
+    /// </summary>
+    private bool IsTargetMovingSameDirection()
+    {
+        var toTarget = MyVector.ToVector2(Target.Value.position - transform.position);
+        var targetDirection = targetStateBehaviour?.LastDirection.Value ?? Vector2.zero;
+
+        return Vector2.Dot(toTarget, targetDirection) >= 0;
+    }
+
+    /// <summary>
+    /// Condition for leaving WaitingState and appearing. The same direction must hold for longer
+    /// than appearDelay within a single wait. If it first holds at time 10.0, the enemy appears
+    /// on the first check after 10.3.
+    /// </summary>
+    private bool IsReadyToAppear()
+    {
+        if (!IsTargetMovingSameDirection())
+        {
+            ResetSameDirectionTimer();
+            return false;
+        }
+
+        // The time is recorded only on the first check of an uninterrupted same-direction period.
+        if (sameDirectionStartTime == null)
+        {
+            sameDirectionStartTime = Time.time;
+        }
+
+        return Time.time > sameDirectionStartTime.Value + appearDelay;
+    }
+
     public override void ConfigureStates()
     {
         ComingState = new ComingStateAI(
@@ -226,9 +275,6 @@
         IdleStateDefault = IdleState;
         ComingStateDefault = ComingState;
 
-        // Timer shared with the WaitingState→AppearState condition below. A value of -1 means no
-        // same-direction period is being timed.
-        float lastIsSameDirectionTime = -1;
         // Prepare, Attack, Retreat, Damage, AfterDamage and Death are not listed. The enemy can be
         // hit only in those states, that is, after it has appeared.
         immuneStateIds = new[]
@@ -246,6 +292,8 @@
         Target.Subscribe(x =>
         {
             targetStateBehaviour = x == null ? null : x.GetComponent<StateBehaviour>();
+            // The period measured so far describes the previous target's movement.
+            ResetSameDirectionTimer();
         }).AddTo(disposable);
         // Runs on every non-null state change, so targetability, damageability, health bar
         // visibility and physics layer always match the immunity of the new state.
@@ -256,6 +304,10 @@
             UiActorManager.SetHealthSliderVisibility(!isImmunity);
 
             gameObject.layer = isImmunity ? LayerMask.NameToLayer("Default") : LayerMask.NameToLayer("Enemy");
+
+            // Each visit to WaitingState must earn the whole appearDelay again, however the
+            // previous visit ended.
+            ResetSameDirectionTimer();
         }).AddTo(disposable);
         // Skip(1) ignores the value emitted on subscription. Each later value at or below zero
         // then switches to DeathState after 100 ms.
@@ -284,28 +336,7 @@
         AddTransition(
             WaitingState,
             AppearState,
-            () =>
-            {
-                // The dot product is at least zero when the target's last movement direction does
-                // not point back toward this enemy. If the target has no StateBehaviour, the zero
-                // vector gives 0, which counts as the same direction.
-                var isSameDirection = Vector2.Dot(MyVector.ToVector2(Target.Value.position - transform.position), targetStateBehaviour?.LastDirection.Value ?? Vector2.zero) >= 0;
-
-                // The time is recorded only on the first check of an uninterrupted same-direction
-                // period. Any opposite-direction check resets it.
-                if (isSameDirection && lastIsSameDirectionTime < 0)
-                {
-                    lastIsSameDirectionTime = Time.time;
-                }
-                else if (!isSameDirection)
-                {
-                    lastIsSameDirectionTime = -1;
-                }
-
-                // The same direction must hold for longer than appearDelay. If it first holds at
-                // time 10.0, the enemy appears on the first check after 10.3.
-                return isSameDirection && Time.time > lastIsSameDirectionTime + appearDelay;
-            }
+            () => IsReadyToAppear()
         );
 
         AddTransition(
